Annotation order within a band can depend on the sequence in which the sheet hands over its parts. Parts up to 100000 apart count as level, but in a staggered row the first can be level with the second and the second with the third while the first and third are not, so the sort has no consistent answer. Make the order follow from part positions: clear rows or columns, with parts in each strictly ordered by position, even when close together. Each sorter should also honour its own location setting, whichever sorter was created last. Keep existing entry points working.

The fault lies in how a band gets sorted. Init chooses one of four comparers, and RunOnParts passes it to workingList.Sort for each band. Row orders compare Y first and column orders compare X first, with the other coordinate deciding when the first is level. Level means what GetDiffSignWithTolerance says it means: any difference whose absolute value is 100000 or less returns 0. That is sensible for one pair of parts, because designers rarely line symbols up perfectly, but a list sort needs more than sensible answers about pairs.

A sort assumes that if one item equals a second on the leading key, and the second equals a third, then the first equals the third. A tolerance breaks that assumption. Take the across-then-up order and three parts in one band, giving positions as PartSortLocation returns them: A at X 3000000, Y 1000000; B at X 2000000, Y 1100000; C at X 1000000, Y 1200000.

Under the present comparer A and B differ by 100000 in Y, which is level, so X decides and B goes before A. B and C are level too, so C goes before B. A and C differ by 200000, so Y decides and A goes before C. That is a circle: A before C, C before B, B before A. No sequence satisfies all three answers, so what comes out depends on which pairs the sort happens to compare, and so on the incoming order of the list. For annotation that is a poor property, since the same drawing can be numbered differently for no visible reason.

Tuning the comparer cannot cure this. Any pairwise rule with a sliding tolerance has the same defect. Dropping the tolerance would be consistent, but a row with slightly uneven parts would then be ordered by tiny Y differences rather than left to right, which is exactly what the tolerance is there to prevent. Snapping to a fixed grid of 100000 is consistent as well, but two nearly level parts on either side of a grid line would land in different rows.

So I want to make the rows explicit. Within a band I sort the parts by the coordinate that separates lines, walk them in that sequence, and open a new line whenever a part lies more than the tolerance from the first part of the current line. Each part gets a line index, and the final order is line index first, then position along the line. Both keys are plain integers, so the comparison is consistent by construction.

Measuring from the first part of the line, rather than from the previous part, is deliberate. Measuring from the previous part would let a long staircase of parts, each one step above the last, collapse into a single line however tall it grew. Anchoring caps the depth of a line at the tolerance. For the three parts above, the line opens at 1000000; B is 100000 away, which is not more than the tolerance, so it joins; C is 200000 away and opens the next line. The result is B, A, C whatever order the list arrives in.

The four orders differ only in which coordinate separates lines and which direction each runs. Instead of four sorting paths, I turn each part into a pair of numbers that are always sorted ascending, negating a coordinate where the order runs downwards. Across-then-down uses negated Y and then X, so lines open from the top of the band, in keeping with its bands being walked from highest to lowest. Down-then-across uses X and then negated Y: a part at X 1000000, Y 3000000 and one at X 1100000, Y 4000000 share a column, and the one with the higher Y comes first. The default case keeps falling back to across-then-down, as the comparer choice does now.

Along a line I use the exact coordinate with no tolerance. Today two parts with the same Y and X of 1000000 and 1100000 compare as equal, so nothing in the comparer says which goes first. Afterwards the one at 1000000 always comes first. This is a visible change for tightly packed parts, but keeping the tolerance there would bring the same inconsistency back on the second coordinate, so it belongs to the same fix.

Where rows are already clearly separated, with each row no deeper than the tolerance and gaps between rows larger than it, the grouping matches what the comparer decides today, and parts further apart than the tolerance along a row keep their relative order. The differences are confined to staggered groups and to near ties.

Genuine ties need a defined outcome too. List.Sort makes no promise to keep equal elements in their incoming order, whereas LINQ's OrderBy and ThenBy are stable, which is why I reach for System.Linq here. Two parts in one line with the same coordinate along it fall back to the coordinate that separates lines, and only parts at the same position in both coordinates retain their list order. Position cannot separate those, so list order is the only fair answer left.

The location setting has a related flaw. The comparers read gvSortLocation, a static that every Init overwrites. If one sorter is built for part origins, and another for designators before the first one runs, the first one sorts by designators. Computing positions in an instance method that reads sortLocation directly removes that dependence from RunOnParts. The use I know of builds a sorter from a part list and returns RunOnParts straight away, so it probably never hits this, but the class should not rely on that habit.

The PartSort methods are public statics, so other code in the assembly may call them, and that still has to be checked before anyone retires them. I leave their behaviour alone and keep assigning gvSortLocation for them. They do deserve a remark in the documentation that they only settle one pair at a time, otherwise someone will hand them to a list sort again. The tolerance becomes a single constant shared between GetDiffSignWithTolerance and the line splitting, so the two notions of level cannot drift apart.

Bands keep their role. Lines are formed only inside the list for one band, so a row that straddles a band boundary is still divided there. The sorting works on the same list object that the band loops fill, append and clear, so those loops need nothing more than a different call. The position list has to be fully built before the working list is emptied and refilled, because LINQ evaluates lazily. An empty band simply yields an empty list.

Tests should pin the staggered trio in all six input permutations and expect B, A, C each time, plus a mirrored case for across-then-down, where the first line opens from the top. A difference of exactly 100000 should share a line and anything above it should not. I would also check two close parts in one row, two parts at an identical position keeping list order, and two sorters with different location settings built before either one runs.

@@ -1,14 +1,16 @@
 /*
  * Reorders a sheet's annotatable parts into a band-by-band sequence for annotation. A constructor
  * gathers the parts and calls Init. Init splits the sheet into equal bands, along X for the column
- * orders or along Y for the row orders, and picks one of four static comparers. RunOnParts then
- * tags every part with its band id, walks the bands in order, sorts each band's parts with the
- * chosen comparer and joins the results. The comparers read the static gvSortLocation, which every
- * Init overwrites, so they use the location setting of the most recently initialized sorter.
+ * orders or along Y for the row orders. RunOnParts then tags every part with its band id, walks the
+ * bands in order, splits each band into lines (columns or rows) of parts within LineTolerance of
+ * the line's first part, sorts along each line and joins the results. The static PartSort comparers
+ * are for comparing single pairs. They read the static gvSortLocation, which every Init overwrites,
+ * so they use the location setting of the most recently initialized sorter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Melnotro.WorkspaceManager.Core;
 
@@ -34,10 +36,13 @@
         /// </summary>
         private int numberBands;
         private int bandWidth;
-        private IComparer<IPart> sortRoutine;
-        /// <summary>
-        /// Static so the static comparers passed to Comparer.Create can read it; Init assigns it
-        /// from sortLocation.
+        /// <summary>
+        /// Largest coordinate difference at which two parts still count as level with each other.
+        /// </summary>
+        private const int LineTolerance = 100000;
+        /// <summary>
+        /// Static so the static PartSort comparers can read it; Init assigns it from sortLocation.
+        /// RunOnParts uses sortLocation itself and does not depend on this copy.
         /// </summary>
         private static TSortLocation gvSortLocation;
         /// <summary>
@@ -101,31 +106,15 @@
                     }
             }
 
-            // Column orders compare X first and row orders compare Y first. Any value other than
-            // the three named cases falls back to AcrossThenDown.
-            switch (sortOrder)
-            {
-                case TSortOrder.eUpThenAcross:
-                    sortRoutine = Comparer<IPart>.Create(AnnotateSorter.PartSort_UpThenAcross);
-                    break;
-                case TSortOrder.eDownThenAcross:
-                    sortRoutine = Comparer<IPart>.Create(AnnotateSorter.PartSort_DownThenAcross);
-                    break;
-                case TSortOrder.eAcrossThenUp:
-                    sortRoutine = Comparer<IPart>.Create(AnnotateSorter.PartSort_AcrossThenUp);
-                    break;
-                default:
-                    sortRoutine = Comparer<IPart>.Create(AnnotateSorter.PartSort_AcrossThenDown);
-                    break;
-            }
-
             // Must come after sortLocation is set, because the comparers read only this static
             // copy.
             gvSortLocation = sortLocation;
         }
         /// <summary>
         /// Orders rows by ascending Y, then by ascending X within a row. A null on either side
-        /// compares as equal.
+        /// compares as equal. All four PartSort comparers settle one pair at a time: because of the
+        /// tolerance, A level with B and B level with C does not make A level with C, so they do
+        /// not give a consistent order for a whole list. SortBand does that.
         /// </summary>
         public static int PartSort_AcrossThenUp(IPart p1, IPart p2)
         {
@@ -217,9 +206,82 @@
         private static int GetDiffSignWithTolerance(int aValue1, int aValue2)
         {
             var v = aValue1 - aValue2;
-            if (Math.Abs(v) <= 100000)
+            if (Math.Abs(v) <= LineTolerance)
                 return 0;
             return Math.Sign(v);
+        }
+        /// <summary>
+        /// A part with the two coordinates SortBand works on. Both always sort ascending; a
+        /// direction that runs downwards is stored negated.
+        /// </summary>
+        private class PartPosition
+        {
+            public readonly IPart Part;
+            /// <summary>Tells lines apart: X for column orders, Y for row orders.</summary>
+            public readonly int AcrossLines;
+            /// <summary>Orders the parts inside one line.</summary>
+            public readonly int AlongLine;
+            public int LineIndex;
+
+            public PartPosition(IPart aPart, int aAcrossLines, int aAlongLine)
+            {
+                Part = aPart;
+                AcrossLines = aAcrossLines;
+                AlongLine = aAlongLine;
+            }
+        }
+        /// <summary>
+        /// Reads the part's location with this sorter's own sortLocation. Any sort order other than
+        /// the three named cases falls back to AcrossThenDown.
+        /// </summary>
+        private PartPosition GetPartPosition(IPart part1)
+        {
+            var coords = PartSortLocation(part1, sortLocation);
+            switch (sortOrder)
+            {
+                case TSortOrder.eUpThenAcross:
+                    return new PartPosition(part1, coords.X, coords.Y);
+                case TSortOrder.eDownThenAcross:
+                    return new PartPosition(part1, coords.X, -coords.Y);
+                case TSortOrder.eAcrossThenUp:
+                    return new PartPosition(part1, coords.Y, coords.X);
+                default:
+                    return new PartPosition(part1, -coords.Y, coords.X);
+            }
+        }
+        /// <summary>
+        /// Sorts one band in place. The parts are first split into lines, then ordered by line and
+        /// by position along the line. Parts at the same position keep their list order.
+        /// </summary>
+        private void SortBand(List<IPart> workingBand)
+        {
+            var positions = workingBand
+                .Select(part1 => GetPartPosition(part1))
+                .OrderBy(position => position.AcrossLines)
+                .ToList();
+
+            // A line is measured from its first part, not from the previous one, so a staircase of
+            // parts cannot grow into a single line. Example: 1000000, 1100000 and 1200000 give one
+            // line with the first two parts and a second line with the third.
+            var lineIndex = 0;
+            var lineStart = 0;
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var position = positions[i];
+                if (i == 0 || position.AcrossLines - lineStart > LineTolerance)
+                {
+                    lineIndex++;
+                    lineStart = position.AcrossLines;
+                }
+                position.LineIndex = lineIndex;
+            }
+
+            // OrderBy and ThenBy are stable, which List.Sort is not.
+            workingBand.Clear();
+            workingBand.AddRange(positions
+                .OrderBy(position => position.LineIndex)
+                .ThenBy(position => position.AlongLine)
+                .Select(position => position.Part));
         }
         /// <summary>
         /// Returns a new list and leaves partList unchanged, but it overwrites each part's stored
@@ -283,8 +345,8 @@
             }
             foreach (var iPart in partList)
                 SetBandIndex(iPart);
-            // AcrossThenDown walks the bands from highest to lowest, matching the descending Y its
-            // comparer uses within a band. Every other order walks from lowest to highest.
+            // AcrossThenDown walks the bands from highest to lowest, matching the descending Y that
+            // SortBand uses within a band. Every other order walks from lowest to highest.
             if (sortOrder == TSortOrder.eAcrossThenDown)
             {
                 for (iBand = maxBand; iBand >= minBand; iBand += -1)
@@ -293,7 +355,7 @@
                     // iBand. A band in the range that holds no parts adds nothing.
                     foreach (var iPart in partList)
                         AddPartsToWorkingList(iPart);
-                    workingList.Sort(sortRoutine);
+                    SortBand(workingList);
                     AppendBandToMainSortedList(returnList, workingList);
                     // The same list object is reused for every band, so clearing it here makes the
                     // next band start empty.
@@ -306,7 +368,7 @@
                 {
                     foreach (var iPart in partList)
                         AddPartsToWorkingList(iPart);
-                    workingList.Sort(sortRoutine);
+                    SortBand(workingList);
                     AppendBandToMainSortedList(returnList, workingList);
                     workingList.Clear();
                 }
